The proxy and direct-gateway endpoint properties spell out the same path prefixes more than once. The proxy gateway segment appears twice, and so does the direct API version prefix. Moving either prefix means editing several strings by hand, and it is easy to miss one. Each prefix should live in one place, and the resulting URLs must not change.

Every endpoint property builds its URL by appending a literal path to a base property. That removes the duplication of the host, but not of the path. ProxyAdmissionUrl and ProxyLabResultUrl each repeat "/ZenbetixGateway" after TokenProxyBaseUrl. DirectLabResultUrl and DirectAdmissionUrl each repeat "/api/client/apim/v1" after DirectGatewayBaseUrl. These prefixes are the part most likely to move, for example to a new API version. Today that change touches two literals per group, and forgetting one would leave the two endpoints pointing at different gateways.

I want one private computed property per group that holds the shared prefix. TokenProxyGatewayUrl is the base plus "/ZenbetixGateway". DirectApiUrl is the direct base plus "/api/client/apim/v1". The public endpoints then append only their own tail. I keep both as expression-bodied properties rather than constants or cached fields, because the bases are read from App.config on each access and the proxy base also depends on the Windows check. A computed property keeps that per-access behaviour without any special handling. I considered one generic helper that joins a base and a path. That would mainly rename the + operator, and it would hide which endpoints belong together. The new properties are private, so no caller gains a new name to depend on. The auth service keeps reading TokenProxyAuthUrl and TokenProxyZenbetixTokenUrl, and both stay untouched.

Nothing observable changes, and the concatenated strings are identical. With the default domain base, ProxyAdmissionUrl is "https://zenbetix.vendor-api.example/ZenbetixGateway/Admission" now and afterwards. With a configured DirectGatewayBaseUrl of " https://gw.test// ", Setting yields "https://gw.test". DirectAdmissionUrl then stays "https://gw.test/api/client/apim/v1/mohmeservices/gwHisLive/HISLiveAdmission" in both versions. The legacy IP base on older Windows also flows through unchanged, because the new proxy prefix property reads TokenProxyBaseUrl itself.

The doc comments above both groups need a sentence saying the shared segment is now kept once. A test should assert the full string of each of the four affected endpoints for the default bases and for an overridden base with trailing slashes. That pins the exact URLs, so any future change to a prefix shows up as a deliberate difference.

@@ -28,21 +28,25 @@
     public static string TokenProxyBaseUrl => IsWindows7OrOlder() ? TokenProxyLegacyIpBaseUrl : Setting("TokenProxyBaseUrl", TokenProxyDomainBaseUrl);
     /// <summary>
     /// Each proxy endpoint is the current base plus a fixed path, so all four follow the Windows
-    /// check and the configuration override.
+    /// check and the configuration override. The gateway endpoints share one path segment, which
+    /// is kept in a single place.
     /// </summary>
     public static string TokenProxyAuthUrl => TokenProxyBaseUrl + "/AuthHelpers";
     public static string TokenProxyZenbetixTokenUrl => TokenProxyBaseUrl + "/ZenbetixToken";
-    public static string ProxyAdmissionUrl => TokenProxyBaseUrl + "/ZenbetixGateway/Admission";
-    public static string ProxyLabResultUrl => TokenProxyBaseUrl + "/ZenbetixGateway/LabResult";
+    private static string TokenProxyGatewayUrl => TokenProxyBaseUrl + "/ZenbetixGateway";
+    public static string ProxyAdmissionUrl => TokenProxyGatewayUrl + "/Admission";
+    public static string ProxyLabResultUrl => TokenProxyGatewayUrl + "/LabResult";
     public const string DirectGatewayDefaultBaseUrl = "https://apigateway.behdasht.gov.ir";
     /// <summary>
     /// Direct gateway endpoints share this base, which the DirectGatewayBaseUrl setting can
-    /// override.
+    /// override. The API endpoints also share one versioned path prefix, which is kept in a
+    /// single place.
     /// </summary>
     public static string DirectGatewayBaseUrl => Setting("DirectGatewayBaseUrl", DirectGatewayDefaultBaseUrl);
     public static string DirectZenbetixTokenUrl => DirectGatewayBaseUrl + "/oauth/token";
-    public static string DirectLabResultUrl => DirectGatewayBaseUrl + "/api/client/apim/v1/zenbetix/gwlaboratoryresult/LISSaveLaboratoryResult";
-    public static string DirectAdmissionUrl => DirectGatewayBaseUrl + "/api/client/apim/v1/mohmeservices/gwHisLive/HISLiveAdmission";
+    private static string DirectApiUrl => DirectGatewayBaseUrl + "/api/client/apim/v1";
+    public static string DirectLabResultUrl => DirectApiUrl + "/zenbetix/gwlaboratoryresult/LISSaveLaboratoryResult";
+    public static string DirectAdmissionUrl => DirectApiUrl + "/mohmeservices/gwHisLive/HISLiveAdmission";
 
     /// <summary>
     /// Fixed identifiers and coded values. None of them is read from configuration.
